Several checks in the page tests fail with messages that do not explain what went wrong. The inbox order check is one combined condition, so a failure gives only "expected True" and does not say whether a fax is missing or just in the wrong order. If the address book search finds no row, the recipient becomes "@@" and the failure reads as a wrong contact. When a postback stays on the wrong page, the failure shows the URL but not the page's title or the HTTP status. Each failure should name what is missing and which page the browser ended on.

Three kinds of weak failure output show up in this class. InboxListsNewestFirst looks up two bodies with IndexOf and checks them all at once with Assert.True(newest > 0 && older > newest). xUnit then reports only that the value was false. A maintainer cannot tell whether 00000004 is absent, 00000003 is absent, or both are there in the wrong order. Those are two different faults in the server: a listing bug or a sort bug.

Take the case where 00000004 is absent. newest is -1 and older is some offset, say 500. Today the test stops with a bare "Assert.True() Failure". I want to split the one check into three, each with its own message. The first message says fax 00000004 is not linked. The second says the same for 00000003. The third gives both offsets and says the newest should come first. Together they still require newest > 0 and older > newest, and older > 0 follows from those two, so nothing is loosened. In my example the failure becomes "The inbox does not link fax 00000004.".

The second weakness is in SendToTwoRecipientsWithAttachmentAndCoverSheet. The code runs Regex.Match over the search results and builds fromBook from the three groups without checking that the match worked. If the markup of the result table changes, or the search returns nothing, every group is empty and fromBook is "@@". The Assert.Equal that follows then compares "Robert Smith@Smith and Sons@+44 113 496 0201" with "@@". That looks like a data mismatch when the real problem is that no row was found. Asserting to.Success first, with a message that names the search text, reports the actual cause.

The third weakness is the URL checks after postbacks. Assert.Contains("SentFax.aspx", alice.Url.ToString()) does print the actual URL on failure. It does not say what that page is or what status it came back with. When the send is refused, the browser stays on SendFax.aspx with an error message. When the server throws, the redirect probably lands on an error page, whose title tells the story at once. I plan a small private helper beside Inbox and Outbox that takes the browser and the expected page. It asserts that the URL contains the page, exactly as the existing check does. Its message adds the URL, browser.Status and the text of the page's title element, which it pulls out with Regex, already imported here. If the page has no title, the message says so rather than printing an empty pair of quotes. I keep it static and private, since no other file uses this class.

I use the helper in three places. The first is the forward test, which checks "SendFax.aspx?fwd=1". The second is the send test, which checks "SentFax.aspx". The third is EmptyToIsRefused, which checks that the browser stayed on "SendFax.aspx". All three keep the same substring test, so no check gets weaker. The error-page test uses EndsWith on AbsolutePath, which is stricter than Contains, so I leave it alone rather than loosen it.

I considered putting an Assert.True with a message on each line instead of writing a helper. That would repeat the title extraction three times. I also considered giving Browser its own assertion method, but that class lives elsewhere and the task touches only this file. Status is already read on a Browser in SignInAndLog, and Url and Html are used throughout, so the helper relies only on members the tests already use.

There are a few edge cases. The title match is only for the message, so a page with odd markup cannot make a passing test fail. The check itself still rests on the URL alone. The comment above the inbox check says a single assertion covers both bodies and the order, so I rewrite it to describe the split checks. The search-row comment stays true.

For an example of the new output, suppose a send fails on the server and the browser ends on Error.aspx. The failure would read "Expected to be on SentFax.aspx but the browser is on …/Error.aspx (status OK, title "…")". The reader learns the error page was reached without having to reproduce the run.

@@ -51,6 +51,20 @@
 			return Path.Combine(site.Data, "Users", "alice", "OUT", file);
 		}
 
+		/// <summary>
+		/// Asserts that the browser's address contains the given page; when it does not, the
+		/// failure names the page actually reached, its status and its title, so that an error
+		/// page or a refused postback can be told apart from a wrong redirect.
+		/// </summary>
+		private static void AssertOnPage(Browser browser, string page)
+		{
+			string url = browser.Url.ToString();
+			Match title = Regex.Match(browser.Html, "<title[^>]*>([^<]*)</title>");
+			string shown = title.Success ? "title \"" + title.Groups[1].Value.Trim() + "\"" : "no title";
+			Assert.True(url.Contains(page), "Expected to be on " + page + " but the browser is on " + url
+				+ " (status " + browser.Status + ", " + shown + ").");
+		}
+
 		[Fact]
 		public void SignInAndLog()
 		{
@@ -73,10 +87,13 @@
 		{
 			string html = alice.Get("Inbox.aspx");
 			Assert.Contains("<title id=\"title\">Inbox</title>", html);
-			// IndexOf returns -1 when the text is absent, so both bodies must be found, with
-			// 00000004 earlier in the markup, for the assertion to pass.
+			// IndexOf returns -1 when the text is absent. Each body is checked on its own before
+			// the order, so a failure says whether a fax is missing or merely listed out of order.
 			int newest = html.IndexOf("fax=00000004"), older = html.IndexOf("fax=00000003");
-			Assert.True(newest > 0 && older > newest);
+			Assert.True(newest > 0, "The inbox does not link fax 00000004.");
+			Assert.True(older > 0, "The inbox does not link fax 00000003.");
+			Assert.True(older > newest, "The inbox lists 00000003 at " + older + " before 00000004 at " + newest
+				+ "; the newest fax should come first.");
 			// Each row's checkbox value is the message body and its numeric status joined by a
 			// colon, the same format that the postbacks below send back.
 			Assert.Contains("value=\"00000004:" + (int) ZfLib.StatusEnum.szOK + "\"", html);
@@ -103,7 +120,7 @@
 			// the forward link; Send follows the redirect with a GET, so Url ends on the send
 			// page.
 			string html = alice.PostBack("lbtnForward", "fiInbox$cb2", "00000002:" + (int) ZfLib.StatusEnum.szOK);
-			Assert.Contains("SendFax.aspx?fwd=1", alice.Url.ToString());
+			AssertOnPage(alice, "SendFax.aspx?fwd=1");
 			Assert.Contains("00000002.tif", html);
 		}
 
@@ -179,6 +196,7 @@
 			// Pulls the name, company and number cells of the first row; Singleline lets .*? cross
 			// any line breaks between the cells.
 			Match to = Regex.Match(alice.Html, "atSearch_to0\" nowrap=\"\">([^<]*)<.*?atSearch_org0\" nowrap=\"\">([^<]*)<.*?atSearch_num0\" nowrap=\"\">([^<]*)<", RegexOptions.Singleline);
+			Assert.True(to.Success, "The address book search for \"smith\" shows no first row with name, company and number cells.");
 			// Joins the three cells with @ into the recipient form that the To box accepts;
 			// decoding undoes entities such as &amp; in a company name.
 			string fromBook = WebUtility.HtmlDecode(to.Groups[1].Value + "@" + to.Groups[2].Value + "@" + to.Groups[3].Value);
@@ -201,7 +219,7 @@
 			// the typed one has two, so the typed one's company stays empty in the message file.
 			alice.PostBack("lbtnSend", "txtTo", fromBook + "; Tom Brown@+44 161 496 0002;", "txtSubject", "Quarterly figures",
 				"ddCoversheet", "Confidential", "ddPriority", "Normal", "ddLetterhead", "Company", "txtNote", "See the figures.");
-			Assert.Contains("SentFax.aspx", alice.Url.ToString());
+			AssertOnPage(alice, "SentFax.aspx");
 
 			// The message file records the note, the cover sheet and one line per recipient,
 			// giving its index, name, company, number and submitted state.
@@ -225,7 +243,7 @@
 			// An empty To box must block the send even when other fields are filled.
 			alice.PostBack("lbtnSend", "txtTo", "", "txtNote", "Hello");
 			// No redirect happens, so Url stays on the send page that shows the error.
-			Assert.Contains("SendFax.aspx", alice.Url.ToString());
+			AssertOnPage(alice, "SendFax.aspx");
 			Assert.Contains("Please enter at least one recipient.", alice.Html);
 		}
 
